Redirect uris reach the Azure AD service contract as plain strings, and nothing in it says what counts as a usable one or offers a way to find out. A relative path, an address without a scheme, one with a fragment, a whole list given where one address belongs, or a blank list is only a string like any other.

Callers need a way to check a single uri or the comma separated list beforehand: only absolute http or https addresses pass, stray whitespace and empty list entries are cleaned away, and anything else is refused with a clear argument error. The documentation should point there. Existing calls must behave as today.

Redirect uris enter this contract in three places: the comma separated `redirectUris` of the delegated application, the `redirectUri` of `GenerateOAuth2Link` and the `redirectUri` of `FetchAndUploadAuthCode`. All three are strings. The documentation says "in the format that Azure requires" for the first, "after completing the authorization" for the second and "specified while authenticating using OAuth2" for the third. None says what happens with an unusable value, and a caller has nothing here to test one with.

That matters because the three values belong together. The address in the authorization link has to be one the application knows, and the code exchange has to repeat it. If a bad entry goes in at creation time, the failure probably surfaces much later, when a user is sent to sign in or comes back with a code, far from the place where the mistake was typed.

This is an interface, so I cannot put guards into the existing members. `AzureAdService` implements each of them publicly, and a body written here would never run for it. What the interface can own is the definition of a usable redirect uri, so I put that in two static members with bodies, one for a single uri and one for the list. Callers can wrap an argument in them, and the service can adopt them later without the rule being written twice.

I consider checked variants of the three members that validate and then forward. That would give three more ways to do the same thing, and reusing the names with a `Uri` parameter would make a literal null argument ambiguous at compile time. Static checks leave the instance members, their signatures and any existing implementation alone. They need a language version that allows static interface members with bodies. The file already uses `Task` without its own import, so the project probably has implicit usings and is recent enough, but the target framework should be confirmed, also because the list check relies on `StringSplitOptions.TrimEntries`.

The obvious test, `Uri.TryCreate` with `UriKind.Absolute`, is not enough alone. The text "localhost:5001/signin" parses as absolute, with "localhost" taken as the scheme, and on Unix systems a rooted path such as "/auth/callback" parses as a file address. So I also require the parsed scheme to be http or https. That fits an application with a secret whose sign-in returns through a browser. Whether plain http is acceptable for a particular host I leave to Azure, since local development depends on it.

Two characters need separate treatment. A "#" starts a fragment, which OAuth2 does not allow in a redirect uri. A comma is legal in a path, so two addresses joined by a comma can parse as one long absolute uri; passing the registered list where a single address belongs is an easy slip. An address with a comma could not be expressed in the comma separated list anyway, so `CheckRedirectUri` refuses both characters.

Take "/auth/callback" as the `redirectUri` for `GenerateOAuth2Link`. Under the present contract it is an acceptable string, and nothing here tells the caller otherwise. Wrapped in `CheckRedirectUri` it throws an `ArgumentException` whose message begins "Redirect uri '/auth/callback' is not an absolute http or https address", on Windows because parsing fails and on Unix because the scheme is file. The service is not reached at all.

For the list, take two https addresses separated by a comma and a space, with a trailing comma. Today that string goes to the service exactly as typed, and how it copes with the space and the empty last entry is up to the implementation. `CheckRedirectUris` returns the two addresses joined by a single comma. A value of " , " contains no address, so it throws with "At least one redirect uri is required" instead of yielding an empty list. Null is treated as blank in both checks, so callers have one exception type to handle.

The checks return the trimmed text and not the parsed `Uri` rendered back. Rendering can alter an address, for example by adding a slash after a bare host, and a redirect uri has to match the registered one. Apart from outer whitespace, the caller's spelling survives.

One thing still has to be checked: what "in the format that Azure requires" means to the implementation of `CreateAzureAdDelegatedApplication`. I read it as bare addresses joined by commas. If some caller wraps entries in quotes, the list check refuses them visibly, and since nobody is forced through it, no present call breaks.

Tests should pin down that a good address comes back unchanged, that outer whitespace goes, and that null, blank, a rooted path, "localhost:5001/signin", a fragment and a comma all throw from the single check. The rooted path deserves a run on both Windows and Linux, as it is refused for different reasons. For the list, the cases are order kept, empty entries dropped, one bad entry failing the whole list with that entry in the message, and a list of only commas and spaces refused.

@@ -1,3 +1,4 @@
+using System;
 using mireza.Common;
 using mireza.Migration.Core;
 using PoweredBy.Domain.AzureActiveDirectory.Models;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Contains business logic and methods for Azure AD application management in Microsoft Graph API
 	/// </summary>
+	/// <remarks>
+	/// Members that accept redirect uris do not promise to validate them.
+	/// Pass values that come from user input or configuration through <see cref="CheckRedirectUri"/>
+	/// or <see cref="CheckRedirectUris"/> first, so that unusable ones are refused before Azure is involved
+	/// </remarks>
 	public interface IAzureAdService
 	{
 		/// <summary>
@@ -33,7 +39,10 @@
 		/// </summary>
 		/// <param name="platformConnectionId">Id of related Office 365 connection</param>
 		/// <param name="azureEnvironment">Azure environment</param>
-		/// <param name="redirectUris">Comma separated list of redirect uris in the format that Azure requires</param>
+		/// <param name="redirectUris">
+		/// Comma separated list of redirect uris in the format that Azure requires.
+		/// Use <see cref="CheckRedirectUris"/> to clean and check the list beforehand
+		/// </param>
 		/// <returns>
 		/// Json string which contains Microsoft Graph API client id for the created Azure AD application and secret
 		/// </returns>
@@ -56,7 +65,10 @@
 		/// </summary>
 		/// <param name="connectionId">Id of related Office 365 connection</param>
 		/// <param name="microsoftGraphClientIdDelegated">Delegated Microsoft Graph client id</param>
-		/// <param name="redirectUri">Redirect uri after completing the authorization</param>
+		/// <param name="redirectUri">
+		/// Redirect uri after completing the authorization.
+		/// Use <see cref="CheckRedirectUri"/> to check it beforehand
+		/// </param>
 		/// <param name="stateModel">Optional state parameter to include in redirect</param>
 		/// <returns>An oauth2 link for Microsoft Graph API authorization</returns>
 		string GenerateOAuth2Link(int connectionId, string microsoftGraphClientIdDelegated, string redirectUri, object stateModel);
@@ -67,7 +79,10 @@
 		/// </summary>
 		/// <param name="code">Authorization code obtained using OAuth2 flow</param>
 		/// <param name="connectionId">Id of the connection to upload the tokens to</param>
-		/// <param name="redirectUri">Redirect uri specified while authenticating using OAuth2</param>
+		/// <param name="redirectUri">
+		/// Redirect uri specified while authenticating using OAuth2.
+		/// If it was passed through <see cref="CheckRedirectUri"/> then, pass the same checked value here
+		/// </param>
 		Task FetchAndUploadAuthCode(string code, int connectionId, string redirectUri);
 
 		/// <summary>
@@ -94,5 +109,54 @@
 		/// <param name="connectionId">Migration connection id</param>
 		/// <param name="powershellResult">Parsed results in AzureAppResultDelegated format of Powershell process execution</param>
 		void OnAzureAdDelegatedApplicationCreated(int connectionId, mireza.Common.AzureAppResultDelegated powershellResult);
+
+		/// <summary>
+		/// Checks that a single redirect uri can be used for the OAuth2 flow
+		/// </summary>
+		/// <param name="redirectUri">Redirect uri to check</param>
+		/// <returns>The redirect uri without surrounding whitespace, otherwise unchanged</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is blank, is not an absolute http or https address, or contains a fragment or a comma
+		/// </exception>
+		static string CheckRedirectUri(string redirectUri)
+		{
+			var trimmedUri = (redirectUri ?? string.Empty).Trim();
+
+			// "localhost:5001/path" and, on Unix, "/path" are parsed as absolute uris too, so the scheme has to be checked
+			if (!Uri.TryCreate(trimmedUri, UriKind.Absolute, out var parsedUri)
+				|| (parsedUri.Scheme != Uri.UriSchemeHttps && parsedUri.Scheme != Uri.UriSchemeHttp))
+			{
+				throw new ArgumentException($"Redirect uri '{trimmedUri}' is not an absolute http or https address", nameof(redirectUri));
+			}
+
+			// A comma separates uris in the registered list, so it can't be a part of a single one
+			if (trimmedUri.Contains('#') || trimmedUri.Contains(','))
+			{
+				throw new ArgumentException($"Redirect uri '{trimmedUri}' must not contain a fragment or a comma", nameof(redirectUri));
+			}
+
+			return trimmedUri;
+		}
+
+		/// <summary>
+		/// Checks every entry of a comma separated list of redirect uris and drops the empty ones
+		/// </summary>
+		/// <param name="redirectUris">Comma separated list of redirect uris</param>
+		/// <returns>Comma separated list of the checked redirect uris in the given order</returns>
+		/// <exception cref="ArgumentException">
+		/// The list has no entries, or one of them is refused by <see cref="CheckRedirectUri"/>
+		/// </exception>
+		static string CheckRedirectUris(string redirectUris)
+		{
+			var entries = (redirectUris ?? string.Empty)
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+			if (entries.Length == 0)
+			{
+				throw new ArgumentException("At least one redirect uri is required", nameof(redirectUris));
+			}
+
+			return string.Join(",", Array.ConvertAll(entries, entry => CheckRedirectUri(entry)));
+		}
 	}
 }
